Saving can get stuck on a path that does not work. If a file has no path yet, the user picks one and the write fails, the file keeps that bad path, so the next save goes straight back to it without asking. The same happens when the folder of an existing path has disappeared, such as on an unplugged drive. Both the save command and the save on exit should ask for a location in these cases, suggesting the old file name. A path whose save failed should not stick, and cancelling should change nothing. Otherwise users struggle to rescue their edits.

The save command and the save on exit contain the same steps. If FilePath on the current file is null or empty, a SaveFileDialog opens and the chosen name goes straight into FilePath. Then every module's CollectValues runs, and SaveFileNew is called with no argument, so it presumably writes to whatever FilePath holds. The assignment happens before anyone knows whether that location can be written.

That order is the cause of the first problem. When SaveFileNew throws, the catch shows Main.SaveFileException and leaves FilePath as the dialog set it. The file now looks as if it has a home, because the only test for asking is string.IsNullOrEmpty. On the next attempt the dialog is skipped and the write goes to the same failing place.

The second problem comes from the same test. A path that was fine when the file was loaded or last saved can stop being fine, for instance when a removable drive is pulled out or a folder is renamed. The string is still non-empty, so the code never asks, and the user gets an exception message for a situation that a simple question would solve. On exit it is more awkward: a failed save sets e.Cancel, so answering Yes again only repeats the failure.

Take a freshly read file with FilePath null, where the user picks D:\locked\a.dat and that folder refuses writes. Under the present lines the error appears and FilePath stays D:\locked\a.dat, so the second save shows no dialog and fails again. Under the new lines the catch puts FilePath back to null before the message appears, so the second save opens the dialog and the user can choose another folder.

Take next a file whose FilePath is E:\radios\b.dat after drive E has gone. Today IsNullOrEmpty is false and SaveFileNew is called against the missing folder, which probably throws. With the change, Directory.Exists on E:\radios is false, so the dialog opens with b.dat already in the name box. Choosing C:\work sets FilePath to C:\work\b.dat and the save continues there. Cancelling leaves E:\radios\b.dat in place and writes nothing.

I put the question in one method, EnsureSavePath, because both handlers need exactly the same rule and currently each carries its own dialog. It returns true when the path can be tried and false when the user cancels. What to do on cancel stays with each caller: the save command simply returns, while the closing handler sets e.Cancel first so that the window stays open. The check on the folder sits in a small static method, HasSaveFolder, which keeps the rule separate from the dialog.

Restoring the path stays in the two catch blocks, since only they know that the save failed. Each handler remembers FilePath before its try and writes it back in the catch. If no dialog was shown, this writes back the same value and has no visible effect. An alternative is to pass the chosen name to the SaveFileNew overload that takes a path, as save-as does, and assign FilePath afterwards. I would have to know whether that overload does anything different from the parameterless one, so I prefer to keep the call that these two handlers already make.

Relative paths need care. Program passes its args to the constructor of this form, so a file can probably be opened as just b.dat. Path.GetDirectoryName of that is an empty string, and Directory.Exists would report false, which would ask for a location although the file is in the current directory. Completing the path with Path.GetFullPath first avoids that. A null or empty path returns false before GetFullPath is reached, so the case that asks today still asks.

GetFullPath can throw on a malformed path, and on exit the dialog block currently sits outside the try. I move the question inside it, so any such exception takes the same route as a failed save: the message is shown and the close is cancelled. In the save command the question is already within the try. Directory.Exists itself returns false for a missing or unreachable location instead of throwing, so an unplugged drive does not need its own handling.

I only test that the folder exists, not that it is writable. A permission probe would be unreliable, and the write itself is the real answer; with the path restored, a refused write to a newly chosen place no longer traps the user. A file that already had a path in an existing but read-only folder keeps that path after the failure, as it does now. One thing still to check is whether SaveFileNew creates missing folders by itself. If it does, the user is now asked where that folder would previously have been recreated quietly, which I still consider the safer result.

Save-as already asks for a path every time, so its behaviour stays as it is. Its comment, however, contrasts itself with how mm_Save_Click assigns CurrentFile.FilePath, and that assignment moves into EnsureSavePath, so the comment has to name the new place. The success message, the error keys and the order of CollectValues before SaveFileNew remain the same in both handlers.

A test should pin down four things. A null path followed by a failing save leaves FilePath null, and the next save asks again. A path in a deleted folder brings up the dialog with the old name, and cancelling keeps the old path, with the window staying open on the exit route. A bare relative name in the current directory saves without a question. A full path in an existing folder also saves without a question, exactly as it does now. The folder rule is easy to check on its own with a temporary directory, while the dialog cases are probably best walked through by hand.

@@ -386,6 +386,41 @@
 
 
 
+        /// <summary>
+        /// Makes sure the current file has a path whose folder exists, asking for one if not.
+        /// Returns false, with FilePath unchanged, when the user cancels.
+        /// </summary>
+        private bool EnsureSavePath()
+        {
+            CpsFile file = App.Instance.CurrentFile;
+            if (HasSaveFolder(file.FilePath))
+            {
+                return true;
+            }
+            SaveFileDialog sfd = new SaveFileDialog()
+            {
+                Filter = Settings.FileExtFilter,
+                // Offers the old name again; a file with no path yet starts with an empty box.
+                FileName = Path.GetFileName(file.FilePath)
+            };
+            if (sfd.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            file.FilePath = sfd.FileName;
+            return true;
+        }
+
+        private static bool HasSaveFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // A relative path such as "a.dat" has no folder part, so it is completed first.
+            return Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+        }
+
         //工具台打开文件
         private void mm_OpenFile_Click(object sender, EventArgs e)
         {
@@ -405,21 +440,14 @@
                 return;
             }
 
+            string oldPath = App.Instance.CurrentFile.FilePath;
             try
             {
-                // A file with no path asks for one first; cancelling returns without saving and
-                // without changing FilePath.
-                if (string.IsNullOrEmpty(App.Instance.CurrentFile.FilePath))
-                {
-                    SaveFileDialog sfd = new SaveFileDialog()
-                    {
-                        Filter = Settings.FileExtFilter
-                    };
-                    if (sfd.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    App.Instance.CurrentFile.FilePath = sfd.FileName;
+                // A file with no path, or whose folder is gone, asks for one first; cancelling
+                // returns without saving and without changing FilePath.
+                if (!EnsureSavePath())
+                {
+                    return;
                 }
                 // CollectValues pushes each module's page edits into the file data before
                 // SaveFileNew writes it.
@@ -431,6 +459,8 @@
             }
             catch (Exception ex)
             {
+                // A newly picked path that failed is dropped, so the next save asks again.
+                App.Instance.CurrentFile.FilePath = oldPath;
                 MessageBoxEx.Exception("G.Exception", "Main.SaveFileException", ex);
             }
         }
@@ -594,29 +624,24 @@
                     case DialogResult.No: break;
                     case DialogResult.Yes:
                         {
-                            if (string.IsNullOrEmpty(App.Instance.CurrentFile.FilePath))
+                            string oldPath = App.Instance.CurrentFile.FilePath;
+                            try
                             {
-                                SaveFileDialog sfd = new SaveFileDialog()
-                                {
-                                    Filter = Settings.FileExtFilter
-                                };
-                                if (sfd.ShowDialog(this) != DialogResult.OK)
+                                if (!EnsureSavePath())
                                 {
                                     // Cancelling the path dialog cancels the close, so the unsaved
                                     // file is kept.
                                     e.Cancel = true;
                                     return;
                                 }
-                                App.Instance.CurrentFile.FilePath = sfd.FileName;
-                            }
-                            try
-                            {
                                 App.Instance.CurrentFile.Modules.ForEach(m => m.CollectValues());
                                 App.Instance.CurrentFile.SaveFileNew();
                                 MessageBoxEx.Info("G.Info", "Main.SaveFileSuccess");
                             }
                             catch (Exception ex)
                             {
+                                // As in mm_Save_Click, a path that failed is not kept.
+                                App.Instance.CurrentFile.FilePath = oldPath;
                                 MessageBoxEx.Exception("G.Exception", "Main.SaveFileException", ex);
                                 // A failed save also keeps the window open, so the data can still
                                 // be saved.
@@ -655,7 +680,7 @@
             try
             {
                 // Save-as always asks for a path. It hands that path to SaveFileNew instead of
-                // assigning CurrentFile.FilePath the way mm_Save_Click does.
+                // assigning CurrentFile.FilePath the way EnsureSavePath does.
                 SaveFileDialog sfd = new SaveFileDialog()
                 {
                     Filter = Settings.FileExtFilter
